Code that reads Comparers._locComparer directly gets null on any thread where nothing has yet asked for the location comparer, so a sort there quietly falls back to default ordering or fails. Reading it should always give a usable comparer, and existing uses of the name must keep compiling.

_locComparer is a public [ThreadStatic] field, while the _locComparer_GNOwners field beside it is private. The only thing that fills it is the lazy getter, which checks it for null, creates a CompareByLocation and returns it. Going through that getter is therefore safe on any thread. Reading the field itself is safe only if the getter has already run on the same thread, and the public modifier invites exactly that shortcut.

Take a worker thread whose first action is to read Comparers._locComparer. Under the present lines it receives null, even if the UI thread created its comparer long ago, because each thread has its own slot. Passing that null to OrderBy raises no error by itself: LINQ substitutes the default comparer, which either orders by something else or throws if the elements are not comparable. With the new lines the same read goes through LocComparer, creates the thread's CompareByLocation and returns it. A second read on that thread returns the same instance, as LocComparer does.

An initializer on the field would not help, since it runs once and leaves every other thread at null. Simply making the field private would close the hole, but could break code elsewhere that uses the name; whether such code exists still has to be checked. I prefer to keep _locComparer as a public property over a private thread-static field, _locationComparer. I keep a setter too, because assignment is allowed today: it still replaces the comparer for the current thread only, and assigning null still means the next request builds a fresh one. Callers sorting with Comparers.LocComparer are unaffected.

The one compatibility cost is that a property cannot be passed by ref and that assemblies compiled against the field need rebuilding, which seems acceptable for an in-program helper. A test should start a new thread, read _locComparer first, and assert that it is not null and is the same instance LocComparer returns there. It should also assign a comparer on one thread and confirm another thread does not see it.

@@ -28,7 +28,7 @@
     [ThreadStatic]
     private static DRWPF.SydeRio.CompareByLocation_GNOwners _locComparer_GNOwners;
     [ThreadStatic]
-    public static DRWPF.SydeRio.CompareByLocation _locComparer;
+    private static DRWPF.SydeRio.CompareByLocation _locationComparer;
 
     public static DRWPF.SydeRio.CompareByBeat_I CompareByBeat_I
     {
@@ -99,10 +99,20 @@
     {
       get
       {
-        if (Comparers._locComparer == null)
-          Comparers._locComparer = new DRWPF.SydeRio.CompareByLocation();
-        return Comparers._locComparer;
+        if (Comparers._locationComparer == null)
+          Comparers._locationComparer = new DRWPF.SydeRio.CompareByLocation();
+        return Comparers._locationComparer;
       }
+    }
+
+    /// <summary>
+    /// Same comparer as LocComparer, kept for code that uses this name. Reading creates the comparer
+    /// if the current thread has none yet; assigning replaces it for the current thread only.
+    /// </summary>
+    public static DRWPF.SydeRio.CompareByLocation _locComparer
+    {
+      get { return Comparers.LocComparer; }
+      set { Comparers._locationComparer = value; }
     }
   }
 
